Every blob produced by Protect carries a description string that DPAPI stores alongside the ciphertext. Today there is no way to get it back, because Unprotect tells DPAPI not to return it. A caller that holds a protected value cannot tell which writer produced it, or show anything meaningful about it, without keeping that information separately.

Unprotect should be able to report the stored description together with the plaintext when the caller asks for it. The existing Protect and Unprotect calls must keep returning exactly what they return now, and failures must raise the same exceptions as before.

Protect and Unprotect both funnel into Run. Run builds two unmanaged blobs, one for the input and one for the fixed entropy, and calls either CryptProtectData or CryptUnprotectData. It copies the output blob into a managed array and frees the buffers in a finally block. On the protect path a fixed description string goes in as szDataDescr, so DPAPI records it inside every blob it produces.

On the unprotect path the second argument, ppszDataDescr, is passed as IntPtr.Zero. DPAPI reads that as "the caller does not want the description", so the text written at protect time is never read back. That is the whole gap. The information is already in every stored value, but nothing above the P/Invoke layer can reach it.

The native contract is simple. When ppszDataDescr points at a pointer variable, CryptUnprotectData writes there the address of a wide-character string that it allocated with LocalAlloc. The caller owns that string and has to release it with LocalFree, the same way Run already releases output.pbData. So I change the import's parameter from IntPtr to out IntPtr. The declaration is private to the class, so nothing outside depends on its shape. The CharSet.Unicode that both imports already use matches the wide string, so Marshal.PtrToStringUni is the right way to copy it.

For the public surface I add an overload, Unprotect(byte[] data, out string description). The single-argument Unprotect stays. Callers already call it as Dpapi.Unprotect(bytes) and pass the result to Encoding.UTF8.GetString, and it must keep its signature and result. I chose an out parameter over a new result type or a tuple because the file is written in a plain, older C# style, and an out string keeps the call sites obvious. I also avoid out-variable declarations and write the local on its own line, so nothing depends on a newer language version.

Run gains an out string description parameter, and all three public methods forward to it. The other option was to leave Run alone and write a second native-call routine just for the description. That would duplicate the blob setup, the error handling and the careful freeing in finally, which is exactly the part I don't want to have twice. Protect passes an out local it ignores; on that path description stays null. Giving Protect a way to choose its own description would be a separate feature, and the task does not ask for it.

Definite assignment drives one detail. I set description to null as the first statement of Run, before ToBlob runs. Any early exception, from ToBlob or from the native call, then leaves the out parameter in a defined state. I also initialise descriptionPtr to IntPtr.Zero before the try, so the finally block can test it unconditionally, just as it tests input.pbData, entropy.pbData and output.pbData.

I copy the description after ok is checked and after the output bytes are copied. If the call fails, Run throws the Win32Exception as before and never reads the string. DPAPI normally leaves the pointer null on failure, but the finally block frees it whenever it is non-zero, so an allocation cannot leak either way. The free goes through LocalFree, not FreeHGlobal, because DPAPI allocated it, and I update the comment in finally so it names both DPAPI-owned buffers. The header comment says Run frees "all three buffers". That is no longer accurate, so I reword it and mention the new overload.

One behavioural point needs care. The single-argument Unprotect now also passes a real pointer, so DPAPI allocates a description string that it did not allocate before. That string is freed in the same finally, and the returned bytes do not change. It costs one small allocation per call, and it is cheaper than keeping two native-call variants to skip it.

Two examples show the effect. Take a blob produced by Protect from the UTF-8 bytes of some key. Today Unprotect returns those bytes and the description is thrown away inside the native call. After the change, Unprotect(blob) returns the same bytes. Unprotect(blob, out d) returns the same bytes too and sets d to exactly the fixed description text that Protect handed to CryptProtectData. Now take a blob protected with different entropy. Today CryptUnprotectData returns false and Run throws a Win32Exception from GetLastWin32Error. After the change the same exception is thrown. Any description pointer is released in finally, and the out string stays null, though the caller never sees it because of the exception.

There are two edge cases. An empty input still works as before, because ToBlob allocates one byte for a zero-length array. Protecting it yields a real blob, and unprotecting that blob yields an empty array plus the stored description. A blob written by some other program with no description should come back as an empty string or with a null pointer. The overload then reports "" or null, and its summary says plainly that null is possible.

A test should round-trip some bytes through Protect and Unprotect(byte[], out string). It should assert that the bytes match and that the description equals the text Protect uses. It should check that the single-argument Unprotect returns identical bytes for the same blob. It should also check that a corrupted blob still throws Win32Exception from both Unprotect overloads.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts byte arrays for the current Windows user through the DPAPI calls in
  * crypt32.dll. Protect and Unprotect both go through Run. Run copies the input and a fixed entropy
  * into unmanaged blobs, calls the native function, copies the result back into a managed array and
- * frees all three buffers.
+ * frees the native buffers. On Unprotect it also reads back the description that CryptProtectData
+ * stored inside the blob; callers can ask for it through the Unprotect overload with an out
+ * parameter.
  */
 using System;
 using System.ComponentModel;
@@ -34,26 +36,49 @@
 
         [DllImport("crypt32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
-        static extern bool CryptUnprotectData(ref DataBlob pDataIn, IntPtr ppszDataDescr, ref DataBlob pOptionalEntropy,
+        static extern bool CryptUnprotectData(ref DataBlob pDataIn, out IntPtr ppszDataDescr, ref DataBlob pOptionalEntropy,
                                               IntPtr pvReserved, IntPtr pPromptStruct, int dwFlags, ref DataBlob pDataOut);
 
         [DllImport("kernel32.dll")]
         static extern IntPtr LocalFree(IntPtr hMem);
 
-        public static byte[] Protect(byte[] data) { return Run(data, true); }
+        public static byte[] Protect(byte[] data)
+        {
+            string description;
+            return Run(data, true, out description);
+        }
 
-        public static byte[] Unprotect(byte[] data) { return Run(data, false); }
+        public static byte[] Unprotect(byte[] data)
+        {
+            string description;
+            return Run(data, false, out description);
+        }
 
-        static byte[] Run(byte[] data, bool protect)
+        /// <summary>
+        /// Unprotects like Unprotect(byte[]) and also returns the description that was stored in
+        /// the blob when it was protected. The description is null when DPAPI hands back none.
+        /// </summary>
+        public static byte[] Unprotect(byte[] data, out string description)
         {
+            return Run(data, false, out description);
+        }
+
+        /// <summary>
+        /// Protects or unprotects data. description is only filled in on the unprotect path; on
+        /// the protect path, and whenever the call fails, it stays null.
+        /// </summary>
+        static byte[] Run(byte[] data, bool protect, out string description)
+        {
+            description = null;
             var input = ToBlob(data);
             var entropy = ToBlob(Entropy);
             var output = new DataBlob();
+            var descriptionPtr = IntPtr.Zero;
             try
             {
                 bool ok = protect
                     ? CryptProtectData(ref input, "PeldeFen Connect", ref entropy, IntPtr.Zero, IntPtr.Zero, CryptprotectUiForbidden, ref output)
-                    : CryptUnprotectData(ref input, IntPtr.Zero, ref entropy, IntPtr.Zero, IntPtr.Zero, CryptprotectUiForbidden, ref output);
+                    : CryptUnprotectData(ref input, out descriptionPtr, ref entropy, IntPtr.Zero, IntPtr.Zero, CryptprotectUiForbidden, ref output);
                 // GetLastWin32Error is meaningful because the imports set SetLastError. On
                 // Unprotect the exception reaches ConnectSettings.GetApiKey, which wraps any
                 // exception in a PeldeFenException.
@@ -62,16 +87,20 @@
                 // cbData is the length DPAPI reported.
                 var bytes = new byte[output.cbData];
                 Marshal.Copy(output.pbData, bytes, 0, output.cbData);
+                // CryptUnprotectData hands back the description as a wide string it allocated
+                // itself; it is copied here and released in finally together with the output.
+                if (descriptionPtr != IntPtr.Zero) description = Marshal.PtrToStringUni(descriptionPtr);
                 return bytes;
             }
             finally
             {
                 // These frees run even when the native call fails. Input and entropy came from
-                // AllocHGlobal and need FreeHGlobal, while the output buffer is allocated by DPAPI
-                // and must be released with LocalFree.
+                // AllocHGlobal and need FreeHGlobal, while the output buffer and the description
+                // string are allocated by DPAPI and must be released with LocalFree.
                 if (input.pbData != IntPtr.Zero) Marshal.FreeHGlobal(input.pbData);
                 if (entropy.pbData != IntPtr.Zero) Marshal.FreeHGlobal(entropy.pbData);
                 if (output.pbData != IntPtr.Zero) LocalFree(output.pbData);
+                if (descriptionPtr != IntPtr.Zero) LocalFree(descriptionPtr);
             }
         }
 
